The extended I/O trigger and the consecutive failures trigger each have an Enabled setting, but switching it off changes nothing about which of their other settings our display rules offer. With the trigger disabled, Explicit Bits and the "When part did not change:" choice still appear whenever the bit set or mode calls for them, although they have no effect.

While one of these triggers is disabled, only its Enabled entry should be offered. Once it is enabled, every entry should show or hide exactly as it does today. Stored values must not be touched.

Both trigger companions already treat Enabled as special. They add it to isEnableParentProperty and to requiresVisibilityRefreshOnModified, so changing it asks for visibility to be worked out again. Yet when that happens, neither CanShowByNormalRules override looks at _Enabled. The extended I/O one reads _UseBits and _Mode, the consecutive failures one reads _Mode, and everything else goes to the base rules. The refresh is requested, but the rules in these classes have nothing new to say.

The clearest symptom is in the members these overrides answer for directly. They return true or false on their own and never reach the base implementation. So even if the base class does something with the enable-parent registration inside its own rule, Bits and DetectPartChangeMode bypass it. The other members do go to the base, and what it decides for a disabled trigger still has to be checked. Answering here makes the result definite for all of them.

Take an AutoLearnXIOTrigger with _Enabled false, _UseBits set to Explicit and _Mode set to DetectPartChange. Under the present lines, asking about _Bits returns true, because the only comparison made is with AutoLearnXIOUseBits.Explicit. Asking about _DetectPartChangeMode also returns true, because DetectPartChange is one of the three accepted modes. With the new check both return false. If _Enabled becomes true and nothing else changes, both return true again, by the same comparisons as now.

The consecutive failures trigger behaves the same way. With _Enabled false and _Mode set to PreciseLearnOrDetectPartChange, _DetectPartChangeMode is shown today and becomes hidden. _FailureCount today gets whatever the base rules say, and becomes a plain false while the trigger is off. Asking about _Enabled itself still goes to the base rules in both states, which is essential: hiding it would leave no way to switch the trigger back on.

I considered changing the default visibility states instead. Those are fixed values filled in once per class, so they cannot follow the state of a particular trigger object. CanShowByNormalRules receives a context with the owner, and it is already where these classes make decisions that depend on other values. It is the natural home for this rule, and it keeps the refresh registration and the decision it serves close together.

I also considered hiding everything except _Enabled by excluding that one name. That is shorter, but it would catch the whole-object entry as well, and that entry should stay with the base rules. It would also silently cover any name that reaches the method for some other reason. I prefer an explicit list in each class, s_namesHiddenWhileDisabled, naming exactly the members that depend on the trigger being enabled. A reader can then see the choice without working it out from an exclusion.

The lists differ a little. The extended I/O trigger has Mode, DetectPartChangeMode, Target, UseBits and Bits. The consecutive failures trigger has Mode, DetectPartChangeMode, FailureCount and Target. Since the comparison is the same for both, I put it in a small internal static class, AutoLearnTriggerVisibility, so there is only one version of the name matching. Each companion still reads its own owner type, because nothing I rely on here says that the two trigger types share a base with _Enabled on it.

Name matching needs some care because of child entries. FailureCount is a limited number with its own child companion, so entries beneath it probably reach the rules under a path that starts with _FailureCount. An exact comparison would hide the number but might leave something of it behind. I therefore match by ordinal prefix. I do not assume a particular separator, since I have not confirmed which one the path uses.

A bare prefix could in principle catch an unrelated member whose name merely begins with a listed one. Among the names in the two lists, no entry is the beginning of another, and _Enabled starts with none of them, so it can never be hidden by accident. I note the prefix behaviour in the helper's comment, so that anyone who later adds a member with a longer, similar name knows what to expect. The existing checks for Bits and DetectPartChangeMode keep their exact comparisons.

The owner handling stays as tolerant as it is. The as cast yields null for another type or a missing owner, and the disabled check runs only when the cast succeeds. Otherwise the question falls through to the base rules, as it does today. I move the cast to the top of each override so one local serves every check. Leaving the inner declarations would not compile beside an outer local of the same name, and repeating the cast in each branch would gain nothing.

I treat _Enabled as a plain bool. Its name and its use as the enable-parent property make that very likely, but the declaration on the two trigger types should be confirmed first. It is also worth checking what else asks CanShowByNormalRules. If some screen uses it to list every setting regardless of state, that screen will now leave out the dependent entries of a disabled trigger, which is what is wanted for editing but may surprise someone in a report.

No values change. The overrides only read the owner, so a mode, target or failure count chosen earlier is still there when the trigger is enabled again. The settings companion creates one static instance of each of these classes with a parameterless constructor, and that keeps working because I add no constructors and alter no signatures. The name constants and the refresh registrations also stay as they are; only the explanation beside the registrations needs to say why Enabled belongs there.

Several comments would become false and have to move with the behaviour. The summary on the consecutive failures override says only DetectPartChangeMode gets special handling, and the extended I/O one says everything apart from two members goes to the base rules. The remarks above both final base calls make similar claims. The opening description of the file is not wrong, but it should mention the disabled case, since that is now part of what these two overrides are for.

A test should build each trigger with _Enabled false and a mode that asks for part-change detection, then expect false for every listed name, and for the extended I/O trigger also with _UseBits at Explicit. It should check that _Enabled gives the same answer in both states. With _Enabled true, it should pin the existing results: Bits follows Explicit, and DetectPartChangeMode follows the three modes. A path that begins with _FailureCount and continues should be hidden while the trigger is off, and an owner of another type should still get the base answer.

@@ -7,6 +7,8 @@
  * static PropertyInfo fields. Numeric members then get child LimitedNumber_Companion objects, and
  * the reference-name table is inverted into a reverse lookup. Two classes override
  * CanShowByNormalRules so that some entries appear only when other values on the owner allow it.
+ * Both of them also hide the dependent entries of a trigger while that trigger is disabled, using
+ * the name check in AutoLearnTriggerVisibility.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,28 @@
             }
         } // static Companion_AutoLearnDetectPartChangeConfig()
     } // class Companion_AutoLearnDetectPartChangeConfig
+
+    /// <summary>
+    /// Name check shared by the trigger companions that hide their dependent entries while the
+    /// trigger is disabled.
+    /// </summary>
+    internal static class AutoLearnTriggerVisibility
+    {
+        /// <summary>
+        /// Tells whether propertyNamePath is one of memberNames or an entry below one of them. The
+        /// comparison is by prefix, so entries of a child companion are covered together with the
+        /// member they belong to. A member whose name merely begins with a listed name would be
+        /// covered as well.
+        /// </summary>
+        internal static bool IsCoveredBy( string propertyNamePath, string[] memberNames ) {
+            foreach( string memberName in memberNames ) {
+                if( propertyNamePath.StartsWith( memberName, StringComparison.Ordinal ) ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    } // class AutoLearnTriggerVisibility
 
     /// <summary>
     /// See base class for explanation.
@@ -259,7 +283,8 @@
             Misc.PropertyDescriptionCompanion.CompanionBase.MakePropInfo( s_TAM, s_name_Bits                          , ref s_propBits                        )   ;
 			
             // Enabled is flagged as the enable-parent property. Together with Mode, it also
-            // triggers a visibility refresh when modified; Mode is needed in that list because
+            // triggers a visibility refresh when modified. Enabled is needed in that list because
+            // the dependent members are hidden while the trigger is disabled, and Mode because
             // DetectPartChangeMode visibility depends on it.
             s_maps.isEnableParentProperty.Add               ( s_name_Enabled                        );
             s_maps.requiresVisibilityRefreshOnModified.Add  ( s_name_Enabled                        );
@@ -277,17 +302,35 @@
 
 
         /// <summary>
-        /// Decides visibility for Bits and DetectPartChangeMode from the owner's current values and
-        /// passes everything else to the base rules. propertyNamePath is compared with the plain
-        /// constants, so only the exact top-level names match. For example, with _UseBits set to
-        /// Explicit, Bits is shown; with any other value it is hidden.
+        /// Members that have no effect while the trigger is disabled. Enabled is left out so that
+        /// the trigger can always be switched on again.
+        /// </summary>
+        private static readonly string[] s_namesHiddenWhileDisabled = {
+            s_name_Mode                 ,
+            s_name_DetectPartChangeMode ,
+            s_name_Target               ,
+            s_name_UseBits              ,
+            s_name_Bits
+        };
+
+        /// <summary>
+        /// Hides the members in s_namesHiddenWhileDisabled while the trigger is disabled. Otherwise
+        /// decides visibility for Bits and DetectPartChangeMode from the owner's current values and
+        /// passes everything else to the base rules. Those two are compared with the plain
+        /// constants, so only the exact top-level names match. For example, with the trigger
+        /// enabled and _UseBits set to Explicit, Bits is shown; with any other value it is hidden.
         /// </summary>
         public override bool CanShowByNormalRules ( Misc.PropertyDescriptionCompanion.CompanionBase.Context context , string propertyNamePath ) {
 		
+            // If the owner is not an AutoLearnXIOTrigger or is null, as yields null and every
+            // check below falls through to the base rules instead of throwing.
+            AutoLearnXIOTrigger xioTrigger = context._Owner as AutoLearnXIOTrigger ;
+            if( xioTrigger != null && !xioTrigger._Enabled ) {
+                if( AutoLearnTriggerVisibility.IsCoveredBy( propertyNamePath , s_namesHiddenWhileDisabled ) ) {
+                    return false ;
+                }
+            }
             if(propertyNamePath == s_name_Bits) {
-                // If the owner is not an AutoLearnXIOTrigger or is null, as yields null and the
-                // check falls through to the base rules instead of throwing.
-                AutoLearnXIOTrigger xioTrigger = context._Owner as AutoLearnXIOTrigger ;
                 if( xioTrigger != null ) {
                     return xioTrigger._UseBits == AutoLearnXIOUseBits.Explicit ;
                 }
@@ -296,15 +339,14 @@
 			// DetectPartChange. For any other mode this returns false without consulting the base
 			// rules.
 			if(propertyNamePath == s_name_DetectPartChangeMode) {
-				AutoLearnXIOTrigger xioTrigger = context._Owner as AutoLearnXIOTrigger ;
                 if( xioTrigger != null ) {
                     return ( xioTrigger._Mode == AutoLearnMode.FastLearnOrDetectPartChange 		)  ||
 						   ( xioTrigger._Mode == AutoLearnMode.PreciseLearnOrDetectPartChange 	)  ||
 						   ( xioTrigger._Mode == AutoLearnMode.DetectPartChange 				)  ;
                 }
 			}
-            // Every other member, and either special member when the owner is of another type, is
-            // decided by the base implementation.
+            // Whatever was not decided above, including every member when the owner is of another
+            // type, is decided by the base implementation.
             return base.CanShowByNormalRules( context , propertyNamePath );
         }
     } // class Companion_AutoLearnXIOTrigger
@@ -481,7 +523,8 @@
             Misc.PropertyDescriptionCompanion.CompanionBase.MakePropInfo( s_TAM, s_name_FailureCount , ref s_propFailureCount )  ;
             
             // Enabled is the enable-parent property. Both Enabled and Mode refresh visibility when
-            // modified, and Mode matters because DetectPartChangeMode visibility depends on it.
+            // modified. Enabled matters because the dependent members are hidden while the trigger
+            // is disabled, and Mode because DetectPartChangeMode visibility depends on it.
             s_maps.isEnableParentProperty.Add              ( s_name_Enabled      )  ;
             s_maps.requiresVisibilityRefreshOnModified.Add ( s_name_Enabled      )  ;
             s_maps.requiresVisibilityRefreshOnModified.Add ( s_name_Mode         )  ;
@@ -500,23 +543,40 @@
         } // static Companion_AutoLearnConsecutiveFailuresTrigger()
 
         /// <summary>
-        /// Only DetectPartChangeMode gets special handling, and the owner's _Mode decides it. For
-        /// example, with _Mode set to DetectPartChange the member is shown, and with a mode outside
-        /// the three part-change values it is hidden. If the owner is of another type or null, the
-        /// check falls through to the base rules.
+        /// Members that have no effect while the trigger is disabled. Enabled is left out so that
+        /// the trigger can always be switched on again.
+        /// </summary>
+        private static readonly string[] s_namesHiddenWhileDisabled = {
+            s_name_Mode                 ,
+            s_name_DetectPartChangeMode ,
+            s_name_FailureCount         ,
+            s_name_Target
+        };
+
+        /// <summary>
+        /// Hides the members in s_namesHiddenWhileDisabled while the trigger is disabled. While it
+        /// is enabled, only DetectPartChangeMode gets special handling, and the owner's _Mode
+        /// decides it. For example, with _Mode set to DetectPartChange the member is shown, and
+        /// with a mode outside the three part-change values it is hidden. If the owner is of
+        /// another type or null, the checks fall through to the base rules.
         /// </summary>
         public override bool CanShowByNormalRules ( Misc.PropertyDescriptionCompanion.CompanionBase.Context context , string propertyNamePath ) {
+            AutoLearnConsecutiveFailuresTrigger trigger =
+                context._Owner as AutoLearnConsecutiveFailuresTrigger ;
+            if( trigger != null && !trigger._Enabled ) {
+                if( AutoLearnTriggerVisibility.IsCoveredBy( propertyNamePath , s_namesHiddenWhileDisabled ) ) {
+                    return false ;
+                }
+            }
             if( propertyNamePath == s_name_DetectPartChangeMode ) {
-                AutoLearnConsecutiveFailuresTrigger trigger =
-                    context._Owner as AutoLearnConsecutiveFailuresTrigger ;
                 if( trigger != null ) {
                     return ( trigger._Mode == AutoLearnMode.FastLearnOrDetectPartChange     )    ||
                         ( trigger._Mode == AutoLearnMode.PreciseLearnOrDetectPartChange  )    ||
                         ( trigger._Mode == AutoLearnMode.DetectPartChange                )    ;
                 }
             }
-            // Every member other than DetectPartChangeMode, and that member too when the owner is
-            // not this trigger type, uses the base implementation.
+            // Whatever was not decided above, including every member when the owner is not this
+            // trigger type, uses the base implementation.
             return base.CanShowByNormalRules( context , propertyNamePath );
         }
     }
